The account job exists to show that an account can be created, updated with a different set of roles and signed in, yet it never checks that the roles took effect. It signs in only after the update, prints whatever roles come back and ends with success even if they are the old ones, or if the wrong password was accepted. The job should sign in after creation as well as after the update, say which roles are missing or unexpected each time, and end with 0 only when every check holds, so its result can be trusted.

The job creates an account with CreateRoles, updates it with UpdateRoles and then authenticates once with the right password and once with a wrong one. Once the create and the update have gone through, its return value is decided by a single question, whether id is null. The roles on the identity are printed, and the outcome of the wrong-password attempt is printed too, but neither has any influence on the result. Someone has to read the output and remember which roles belong there, while anything that only looks at the exit value learns that some sign-in succeeded.

The role arrays make the gap concrete. CreateRoles is Admin and Accountant, UpdateRoles is Admin and Cashier. Suppose the update reports success but the identity still carries the old roles. For a user named clerk, the present code prints "signed in as clerk, roles Admin, Accountant" and returns 0. The line just above it has announced Admin, Cashier, so the output contradicts itself and the job still counts as a success. The same 0 comes back when the last line reads "wrong password: accepted".

There is a second weakness in signing in only at the end. Nothing demonstrates what the account holds between creation and update, so a reader cannot tell a role change that took effect from roles that were never right to begin with. A sign-in directly after creation, held against CreateRoles, gives the second one something to be compared with. Since both sign-ins need the same work with a different expected array, I put that work in one private method, SignIn, which authenticates, prints and answers whether the result is as expected.

For the comparison I use set differences in both directions instead of comparing sequences. The order in which an identity lists its roles carries no meaning, and the existing tests sort both sides before comparing, so an order-sensitive check would raise false alarms. Two differences also give a useful message. In the example above the second sign-in adds "roles missing: Cashier" and "roles not expected: Accountant", and the job returns 1. When the identity holds Admin and Cashier in either order, nothing extra is printed and the check passes. Names are compared exactly, so a role that came back in different casing would be reported as a difference, which I think is right for a job that passes those very names in.

Checking the account object itself is an alternative, because stored is already at hand after the update. I prefer the identity. The stored object is the one the job has just modified and handed to UpdateAccCom, so reading it back would probably say little about what a sign-in sees. The identity is what the sign-in page gets, and its roles are already being printed here.

A failed first check should not stop the job. Today the update and the wrong-password attempt take place whatever a sign-in gives, and a run that goes on to report every step is more useful than one that stops at the first surprise. So I keep each outcome in a local and combine them at the end. The early returns for a refused create or update stay, as there is nothing sensible to check after those. A refused sign-in still prints "sign-in refused", and it returns from SignIn before the roles are touched, so a null identity is never dereferenced.

What callers notice is limited to Run. It prints one more sign-in line after creation, possibly the role differences, and it can return 1 where it used to return 0. The program passes that value on as its own result, which is the point of the change. Authenticate, EnsureRoles and both role arrays keep their names and contents, and the tests rely on all of them. The comments on the class and on Run describe a single sign-in, so they have to follow.

A test should pin down that Run gives 0 for a fresh user name and that the output shows Admin, Accountant first and Admin, Cashier second. One thing still has to be checked: whether the authentication keeps an identity or its roles between calls. If it does, the second sign-in would report Accountant as unexpected, and that would be a true finding about the account flow, not a fault in the check.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// The account job as the web app's administration pages run it: a company's account made with
-    /// CompanyService.CreateAccCom, changed with UpdateAccCom, then signed in with EInvoiceAuthentication.
+    /// CompanyService.CreateAccCom, changed with UpdateAccCom, and signed in with EInvoiceAuthentication after
+    /// each of the two, to see that it holds the roles it was given.
     /// </summary>
     public static class Accounts
     {
         public static readonly string[] CreateRoles = { "Admin", "Accountant" };
+        /// <summary>The roles the update puts in place of CreateRoles; a sign-in after it has to show exactly these.</summary>
         public static readonly string[] UpdateRoles = { "Admin", "Cashier" };
 
         /// <summary>Stores those roles of the application that do not exist yet.</summary>
@@ -35,7 +37,31 @@
             return IoC.Resolve<CaldarelAuthenticationBase>().Authenticate(username, password);
         }
 
-        /// <summary>`account USER PASSWORD`: creates the account of the current company with two roles, updates it, signs it in.</summary>
+        /// <summary>
+        /// Signs the account in and compares its roles, in any order, with the expected ones. Prints the outcome;
+        /// false when the sign-in is refused or the roles differ.
+        /// </summary>
+        static bool SignIn(string username, string password, string[] expected)
+        {
+            var id = Authenticate(username, password);
+            if (id == null)
+            {
+                Console.WriteLine("sign-in refused");
+                return false;
+            }
+            Console.WriteLine("signed in as " + id.Name + ", roles " + string.Join(", ", id.Roles));
+
+            var missing = expected.Except(id.Roles).ToArray();
+            var extra = id.Roles.Except(expected).ToArray();
+            if (missing.Length > 0) Console.WriteLine("roles missing: " + string.Join(", ", missing));
+            if (extra.Length > 0) Console.WriteLine("roles not expected: " + string.Join(", ", extra));
+            return missing.Length == 0 && extra.Length == 0;
+        }
+
+        /// <summary>
+        /// `account USER PASSWORD`: creates the account of the current company with two roles and signs it in, then
+        /// updates it and signs it in again. 0 when every step and check went as expected, otherwise 1.
+        /// </summary>
         public static int Run(Company com, string username, string password)
         {
             EnsureRoles(CreateRoles.Union(UpdateRoles).ToArray());
@@ -48,6 +74,7 @@
                 return 1;
             }
             Console.WriteLine("account " + username + " of company " + com.id + " created with roles " + string.Join(", ", CreateRoles));
+            bool createdOk = SignIn(username, password, CreateRoles);
 
             var stored = IoC.Resolve<IRBACMembershipProvider>().GetUser(username, false);
             stored.email = "accounts@company.example";
@@ -58,10 +85,10 @@
             }
             Console.WriteLine("account updated: e-mail " + stored.email + ", roles " + string.Join(", ", UpdateRoles));
 
-            var id = Authenticate(username, password);
-            Console.WriteLine(id == null ? "sign-in refused" : "signed in as " + id.Name + ", roles " + string.Join(", ", id.Roles));
-            Console.WriteLine("wrong password: " + (Authenticate(username, password + "x") == null ? "refused" : "accepted"));
-            return id == null ? 1 : 0;
+            bool updatedOk = SignIn(username, password, UpdateRoles);
+            bool wrongRefused = Authenticate(username, password + "x") == null;
+            Console.WriteLine("wrong password: " + (wrongRefused ? "refused" : "accepted"));
+            return createdOk && updatedOk && wrongRefused ? 0 : 1;
         }
     }
 }
